When a stress test run ends, the form only clears its progress bars, so a finished run, a cancelled run and a device failure look the same. Tell the user how the run ended, how many receipts were printed out of those planned, and what the error was.

bw_TestProgressCompleted runs for all three endings, but it never looks at its RunWorkerCompletedEventArgs. It sets both bars to 0, disables the cancel button, detaches the handlers and creates a new worker. BackgroundWorker catches an exception thrown in DoWork and hands it over in e.Error, so ignoring that property means the failure is lost. For a stress test, the point at which the device gave up is the main result, and that is exactly what gets wiped.

The receipt bar already holds the numbers I need: its Maximum should be the planned count and its Value the receipts completed so far, which is worth checking against the progress handler. I read both before the reset. Passing a count through e.Result would be worse, because reading Result throws when the run failed or was cancelled, and those are the cases where the count matters most. The message comes last, after the worker is replaced, so the form is already ready for another run while the box is open.

Take a run of 10 receipts where the device throws during the fifth. Today the bars drop to 0 and nothing is said. With the change, an error box shows "Receipts printed: 4 of 10" with the exception's message on the next line. If the user cancels after 4 instead, the same count appears under the title "Test cancelled", and a full run gives "Receipts printed: 10 of 10" under "Test finished".

One edge case needs care. The form is created in a using block, so it can be disposed while the worker is still going, and a disposed form cannot serve as the owner of a message box. In that case I skip the message, but the cleanup above it still happens. A test should pin down the three endings with their counts, that the error text appears only on failure, and that closing the form mid-run raises nothing.

@@ -343,10 +343,15 @@
 
         /// <summary>
         /// Runs whether the test finished, was cancelled or threw. It resets the UI and detaches
-        /// the handlers, then replaces the worker so the next click starts from a clean one.
+        /// the handlers, then replaces the worker so the next click starts from a clean one. Last,
+        /// it tells the user how the run ended and how many receipts were printed.
         /// </summary>
         private void bw_TestProgressCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Read before the reset below, which clears the count of finished receipts.
+            int printed = testProgressBar.Value;
+            int planned = testProgressBar.Maximum;
+
             testProgressBar.Value = 0;
             testPositionsProgressBar.Value = 0;
 
@@ -356,6 +361,22 @@
             _testBw.DoWork -= bw_Test;
             _testBw.ProgressChanged -= bw_TestProgressChanged;
             _testBw = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
+
+            // The form can be closed during a run, and a disposed form cannot own a message box.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            string summary = string.Format("Receipts printed: {0} of {1}", printed, planned);
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, summary + Environment.NewLine + e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show(this, summary, e.Cancelled ? "Test cancelled" : "Test finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
